When a test's answer function throws inside the local HTTP server, the exception goes unhandled on the server's own thread and can bring down the whole test run. It should fail only the test that owns that server, and the failure should show the original cause.

Serve calls answer(req) directly while encoding the reply, with nothing around it to catch an exception. That code runs on the server's thread, not the test's, so an exception there never reaches the test as a failure. It is unhandled on that thread, which in .NET normally ends the process, and the tests still waiting to run go with it. The comment just above already allows for an answer that throws, but only to say that the request has been recorded by then.

I want the fault to come out on the test's own thread, and Dispose is the natural place, since it already runs when the test is done with the server. Serve keeps the first exception in a field, drops the connection and goes on to the next request. Dispose closes the listener and then throws, with the kept exception inside. I prefer dropping the connection to inventing an error reply: every answer that is sent still carries the server's one status, and no made-up body can pass for something the service said. I keep the first fault only, because a client may retry and later ones would probably repeat it.

Take an answer function that parses the request body as JSON and is sent a body that is not JSON. At present the parse exception leaves Serve unhandled. With the change, the client sees a broken connection and Dispose throws an InvalidOperationException whose InnerException is the parse exception. An answer function that returns null goes the same way, since GetBytes rejects null inside the same try.

If an assertion has already failed when Dispose throws, the new exception replaces it. I accept that, because the broken answer is most likely the cause. The field is volatile because one thread writes it and another reads it. A test should pin down the inner exception, and that a server whose answers all succeed still disposes quietly.

@@ -463,6 +463,10 @@
 		/// </summary>
 		readonly int status;
 		/// <summary>
+		/// The first exception the answer function threw, kept for Dispose to throw in the test.
+		/// </summary>
+		volatile Exception fault;
+		/// <summary>
 		/// Requests are added in the order they arrive, under a lock on the list.
 		/// </summary>
 		public readonly List<Request> Requests = new List<Request>();
@@ -509,7 +513,16 @@
 				// even if the answer throws.
 				lock (Requests) Requests.Add(req);
 				// The test's function gets the request, so it can answer by method or path.
-				byte[] data = Encoding.UTF8.GetBytes(answer(req));
+				byte[] data;
+				try { data = Encoding.UTF8.GetBytes(answer(req)); }
+				catch (Exception ex)
+				{
+					// Unhandled on this thread it could end the whole test run, so it is kept for
+					// Dispose, and the client gets a dropped connection instead of an answer.
+					if (fault == null) fault = ex;
+					ctx.Response.Abort();
+					continue;
+				}
 				ctx.Response.StatusCode = status;
 				ctx.Response.ContentType = "application/json";
 				// The length is set before writing, so the client knows where the body ends.
@@ -523,6 +536,10 @@
 		{
 			// Closing the listener makes the waiting GetContext throw, which stops Serve.
 			listener.Close();
+			// A broken answer function fails the test that wrote it, even if the client hid the
+			// dropped connection.
+			if (fault != null)
+				throw new InvalidOperationException("The test's answer function threw: " + fault.Message, fault);
 		}
 	}
 }
